A control timeout is cut to whole seconds in a single word when it is written, so the drive may hold a different timeout from the one requested. Callers need a way to learn the timeout a write really carries, without changing what is sent.

The write message takes `timeout.TotalSeconds`, casts it to `ushort` and then to `short`, and puts that single value in N42:3. The narrowing happens inside the argument to `MakeTypedWriteNFileMessage`, so only the message sees its result. Someone who asks for 90.7 s has no way to learn that 90 goes out, unless they copy the cast into their own code. That matters for anything that paces itself by the timeout, such as a refresh of a temporary value, because it would count on time the drive does not grant.

I want the answer to come from the same conversion that builds the message. I therefore move the cast into a small private helper, `GetTimeoutSeconds`, and let both the message and a new public static `GetWrittenTimeout` use it. Rounding up or rejecting odd values would be another route, but it would alter what existing callers send, and the DPI and DSI model factories both construct this adapter today. Computing the message from the reported `TimeSpan` would also work on paper, but it adds a second trip through `TotalSeconds`, a floating-point value that is then truncated. Sharing the integer avoids that.

For 90.7 s the word is 90 before and after, and the new method returns 90 s. For 40000 s the word is still the bit pattern that reads as -25536 in the short array, while the method returns 40000 s, because the helper stops at `ushort`. I take the unsigned reading to be the intended one, since the cast goes through `ushort` first. A request of 0.5 s writes 0, and the method now makes that plain by returning zero.

Values that do not fit a `ushort` keep whatever the cast gives them; I add no range check. Tests should pin 90.7 s, 0.5 s and 40000 s for the reported timeout, and check that the message still carries the same word for each.

@@ -42,12 +42,30 @@
             // The timeout is sent as whole seconds in one word of N42:3. TotalSeconds is truncated
             // toward zero and cast through ushort, so 90.7 s writes 90 and 40000 s writes the bit
             // pattern of 40000, which reads back as -25536 in the short array.
-            message.MakeTypedWriteNFileMessage("N42:3", new short[] { (short)(ushort)timeout.TotalSeconds });
+            message.MakeTypedWriteNFileMessage("N42:3", new short[] { (short)GetTimeoutSeconds(timeout) });
             // Low priority so the timeout write does not push ahead of other traffic on the
             // connection.
             message.Priority = MessagePriority.Low;
 
             return message;
+        }
+
+        /// <summary>
+        /// Get the timeout that a write of the given value actually carries.
+        /// </summary>
+        /// <param name="timeout">Timeout requested by the caller.</param>
+        /// <returns>Timeout in the whole seconds placed in the write message.</returns>
+        public static TimeSpan GetWrittenTimeout(TimeSpan timeout)
+        {
+            return TimeSpan.FromSeconds(GetTimeoutSeconds(timeout));
+        }
+
+        /// <summary>
+        /// Convert a timeout to the seconds value used for the timeout word.
+        /// </summary>
+        private static ushort GetTimeoutSeconds(TimeSpan timeout)
+        {
+            return (ushort)timeout.TotalSeconds;
         }
 
 
